Updating or deleting a single advance record that does not exist looks just like a successful call. The facade returns the rules layer's 0 as an ordinary result, so a wrong mtadvanceno or cancelmark goes unnoticed unless every caller remembers to test the number.

Callers should be able to ask, per call, that a 0 from a single-record update or delete (by key or by entity) be reported as a failure. It should arrive as the usual LogonException, with a cause they can tell apart from other errors. Other results, and all existing calls, must behave as they do today.

The single-record Update and Delete methods hand back whatever int the rules layer gives them. The comment in the two-argument Delete says so openly: a zero or negative value is returned without being turned into an exception. That is a fair default for a thin facade, but it leaves the caller to notice that nothing happened.

This matters most for the delete by key, because a record is named by two values, mtadvanceno and cancelmark. A caller can have the right number and the wrong mark, and the call still ends normally. Update has the same gap, since an entity whose row is gone probably also yields 0.

I am inferring what the int means. Everything here suggests the usual count of affected rows, and the existing comment treats zero as a possible result, but the facade itself attaches no meaning to it. It still has to be checked in the rules layer that 0 really is what comes back when no row matches. If it is, the feature needs nothing new from that layer.

The simplest idea would be to throw on 0 everywhere. I reject that because some callers may rely on deleting something already absent and carrying on. The stricter behaviour has to be opt-in, so I add overloads with a bool requireRow and leave the present signatures and their results alone.

I put requireRow after otherConnectionStringIndex and offer only the index-taking form. The index is already nullable and the facade already forwards null as it stands, so one overload per operation covers both a chosen database and no particular choice. Doubling each one with an index-less twin would add three more methods for very little. The consequence is that a caller who wants the check writes null explicitly when there is no index to give.

For the failure itself I use DBConcurrencyException from System.Data, a namespace this class already depends on for its DataSet result. The framework raises that type when a write affects zero rows, so the meaning fits and no new exception class is needed. I throw it inside the try, which means the existing catch pattern wraps it in LogonException with the same message. Callers keep catching a single type, and those who care can look at InnerException to tell a missed row from a lost connection.

The check lives in one small private helper, CheckRowChanged, which takes the int, the flag and the message. Three methods need the same decision, and repeating the comparison in each would invite them to drift apart. The helper returns the int it was given whenever it does not throw, so with requireRow false the new overloads give the same result as the forms without the flag.

The comparison is exactly equal to 0, not less than 1. A negative number from a database call commonly means that no count is available, for instance when counting is switched off on the server, and the write may well have succeeded. Reporting that as a missed row would be wrong and could push someone into repeating a completed write. So a negative value is still returned, and the caller can judge it.

Take a delete for mtadvanceno "A100" with cancelmark 0 and a null index, where the rules layer answers 0. Today Delete("A100", 0, null) returns 0 and the program moves on. It still does so afterwards, but Delete("A100", 0, null, true) throws a LogonException whose message is "Delete matched no YBMTAdvanceRecord row: mtadvanceno=A100, cancelmark=0." and whose InnerException is a DBConcurrencyException. If the rules layer answers 1, the strict call returns 1, and if it answers -1, it returns -1.

For the two entity-based calls the message only says which operation matched nothing. I would like to name the key there too, but that would mean reading properties of YBMTAdvanceRecordData whose names I would be guessing at. The caller still holds the entity and can add that detail. The delete by key has both values as parameters, so there the message includes them.

Overload resolution needs some care, because the entity form of the strict delete takes three arguments, just as the key delete with an index does. A comment in the latter says that Delete("x", 1, null) binds there because no other Delete takes three arguments, and that stops being true. The binding itself holds: a string cannot become an entity, and a null literal cannot become a bool. Even Delete(null, 1, null) stays where it is for the second of those reasons. I correct the comment so that it gives the reason that applies.

Two other comments need attention. The header says that results return unchanged, which remains right for every existing form but needs a sentence about the new ones. The note in the two-argument Delete about zero being handed back is still accurate, and it is the natural spot to point readers to the strict form, so I extend it.

I keep the option to single-record updates and deletes. An insert has no existing row to miss, so a zero there would be a different problem and deserves its own thought. Nothing needs to be undone when the strict form throws, because a count of 0 means that no row was touched. The check also runs after the rules call has finished, so it does not alter what is sent to the database.

Tests should pin down three results, 0, 1 and -1, for each of the three strict overloads, with requireRow both true and false. Only 0 with true should throw, and the assertion should cover the outer LogonException, the DBConcurrencyException inside it and, for the delete by key, both key values in the message. Since each method constructs its own rules object, those tests probably have to run against a test database, where -1 may be hard to provoke; checking the helper through reflection is an acceptable fallback for that value. A small compile-time case for Delete("x", 1, null) is worth having as well, so that a later overload cannot quietly break that call.

@@ -5,7 +5,8 @@
  * form without a connection index and one taking a nullable int index that is handed to the rules
  * layer untouched. Each method creates a fresh rules object and keeps nothing between calls, so
  * there is no call order to respect. Results return unchanged, and any exception is rethrown as
- * LogonException with the original inside.
+ * LogonException with the original inside. Single-record Update and Delete also have a form with a
+ * requireRow flag, which reports a rules result of 0 as such an exception instead of returning it.
  */
 using System;
 using Sylatro.ExceptionManagement;
@@ -24,6 +25,25 @@
     /// </summary>
     public class YBMTAdvanceRecordFacade : BusinessFacadeBase
     {
+        #region Row Check
+        /// <summary>
+        /// Hands the rules layer's int back, or throws when requireRow is true and the int is 0.
+        /// </summary>
+        /// <param name="affected">int returned by the rules layer</param>
+        /// <param name="requireRow">true to treat 0 as a failure</param>
+        /// <param name="message">text of the exception</param>
+        private static int CheckRowChanged(int affected, bool requireRow, string message)
+        {
+            // Only 0 counts as a miss. A negative value can mean that no count is available, so it
+            // goes back to the caller like any other result.
+            if (requireRow && affected == 0)
+            {
+                throw new DBConcurrencyException(message);
+            }
+            return affected;
+        }
+        #endregion
+
         #region Insert Entity
         /// <summary>
         /// Ĭ²뵱ǰ³HIS
@@ -169,6 +189,25 @@
         }
 
         /// <summary>
+        /// Same as Update(entity, otherConnectionStringIndex), but with requireRow true a rules
+        /// result of 0 is thrown as LogonException with a DBConcurrencyException inside.
+        /// </summary>
+        public int Update(YBMTAdvanceRecordData entity, int? otherConnectionStringIndex, bool requireRow)
+        {
+            // The check sits inside the try so that a missed row is wrapped like any other failure.
+            try
+            {
+                IYBMTAdvanceRecordRules iYBMTAdvanceRecordRules = new YBMTAdvanceRecordRules();
+                int affected = iYBMTAdvanceRecordRules.Update(entity, otherConnectionStringIndex);
+                return CheckRowChanged(affected, requireRow, "Update matched no YBMTAdvanceRecord row.");
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         ///  Ĭ¸µ±ǰ³HIS
         /// </summary>
         public void Update(EntityList<YBMTAdvanceRecordData> list)
@@ -222,7 +261,8 @@
             {
                 IYBMTAdvanceRecordRules iYBMTAdvanceRecordRules = new YBMTAdvanceRecordRules();
                 // The rules int is returned as is; a zero or negative value is handed back without
-                // being turned into an exception.
+                // being turned into an exception. Callers that need a 0 reported as a failure use
+                // the overload with requireRow.
                 return iYBMTAdvanceRecordRules.Delete(mtadvanceno, cancelmark);
             }
             catch (Exception ex)
@@ -240,12 +280,33 @@
         /// </param>
         public int Delete(String mtadvanceno, Int32 cancelmark, int? otherConnectionStringIndex)
         {
-            // Delete("x", 1, null) picks this overload because no other Delete takes three
-            // arguments, so null travels on as the index.
+            // Delete("x", 1, null) picks this overload because the other three-argument Delete
+            // takes an entity first and a bool last, so null travels on as the index.
             try
             {
                 IYBMTAdvanceRecordRules iYBMTAdvanceRecordRules = new YBMTAdvanceRecordRules();
                 return iYBMTAdvanceRecordRules.Delete(mtadvanceno, cancelmark, otherConnectionStringIndex);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as Delete(mtadvanceno, cancelmark, otherConnectionStringIndex), but with requireRow
+        /// true a rules result of 0 is thrown as LogonException with a DBConcurrencyException inside.
+        /// </summary>
+        public int Delete(String mtadvanceno, Int32 cancelmark, int? otherConnectionStringIndex, bool requireRow)
+        {
+            // Both key values go into the message, since either one can be the reason for the miss.
+            try
+            {
+                IYBMTAdvanceRecordRules iYBMTAdvanceRecordRules = new YBMTAdvanceRecordRules();
+                int affected = iYBMTAdvanceRecordRules.Delete(mtadvanceno, cancelmark, otherConnectionStringIndex);
+                return CheckRowChanged(affected, requireRow, string.Format(
+                    "Delete matched no YBMTAdvanceRecord row: mtadvanceno={0}, cancelmark={1}.",
+                    mtadvanceno, cancelmark));
             }
             catch (Exception ex)
             {
@@ -286,6 +347,25 @@
             {
                 IYBMTAdvanceRecordRules iYBMTAdvanceRecordRules = new YBMTAdvanceRecordRules();
                 return iYBMTAdvanceRecordRules.Delete(entity, otherConnectionStringIndex);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as Delete(entity, otherConnectionStringIndex), but with requireRow true a rules
+        /// result of 0 is thrown as LogonException with a DBConcurrencyException inside.
+        /// </summary>
+        public int Delete(YBMTAdvanceRecordData entity, int? otherConnectionStringIndex, bool requireRow)
+        {
+            // The rules layer picks the identifying fields, so the message names no key values.
+            try
+            {
+                IYBMTAdvanceRecordRules iYBMTAdvanceRecordRules = new YBMTAdvanceRecordRules();
+                int affected = iYBMTAdvanceRecordRules.Delete(entity, otherConnectionStringIndex);
+                return CheckRowChanged(affected, requireRow, "Delete matched no YBMTAdvanceRecord row.");
             }
             catch (Exception ex)
             {
